When a coconut drink is dropped where several beach chairs line up under the pointer, one arbitrary chair decides the outcome. If that chair is empty or its character is already eating, the drink is refused even though a free character sits on another chair in line. If two characters are free, the farther one may get it. The drink should go to the nearest chair whose character is in the building and not eating. When nobody can take it, it should always glide home. Today a drop on an empty chair snaps it back instantly, unlike other refusals.

The drop handler casts a ray from the pointer with Physics.RaycastAll and walks the hits. The first one whose name contains 沙滩椅 settles everything, because that branch ends in a return whatever it finds. The comment above the check says so openly: only the first match is looked at, and its outcome ends the method.

The weak point is what "first" means here. Physics.RaycastAll makes no promise about the order of its results, and nothing in the handler sorts them or reads their distance. So when the ray passes through two chairs, the one that decides is whichever the physics engine lists first. For the player, the same drop on the same spot can reasonably be expected to give the same result, and this code cannot guarantee that.

Take two chairs in line, one at distance 12 with a character that is eating and one at distance 15 with a character that is free, both in the building. If the nearer hit is listed first, the present code sees isEating, glides the drink back and returns, so the free character is never considered. If the farther hit is listed first, that character drinks. What I want is one answer for both orders: the free character at 15 gets the drink, because the one at 12 cannot take it.

Now make both characters free. With the hit at 15 listed first, the present code feeds the character behind and ignores the one in front. With a nearest-distance comparison starting from float.MaxValue, 15 is accepted first, then 12 is smaller and replaces it. In the opposite order 12 is accepted and 15 fails the comparison. Either way the character at 12 drinks, which matches what the player sees in front.

A plain sort of the hits by distance followed by the existing loop would fix only half of this. The nearest chair would then decide reliably, but a busy or empty chair in front would still block a free one behind it. The choice has to be among characters that can actually drink, so eligibility and distance belong in the same test. Once they are together, a single pass that remembers the best candidate does the job without sorting.

That leads me to separate finding from doing. FindDrinker answers one question, who gets this drink, and returns null when nobody does. OnEndDrag then has two outcomes left: BeDrunkBy for a drinker and GlideHome for everything else. The alternative is to keep acting inside the loop, but then the loop could start the eating animation on one character before it has seen a nearer one, which is precisely the mistake to avoid.

The second inconsistency is in the refusals. A busy character or a complete miss turns dragging off and glides the drink back over 0.5 seconds. A chair with no character, or with one outside the building, calls ResetFood directly and the drink jumps. With several chairs under the pointer, the reasons for refusal can be mixed, one busy and one empty, and there is no sensible way to choose between a glide and a jump. Treating every refusal as a glide removes the question, and it is already what most refusals do.

This does change something a player can notice: after a drop on an empty chair, the drink takes half a second to come home and cannot be picked up until it arrives. That is the same wait a missed drop has today, so I consider it the consistent behaviour and not a new restriction. The file's header comment speaks of every other drop sending the drink back, and I want it to state both the glide and the rule for choosing among chairs.

There is also a branch that can go. Inside the block that already requires IsInBuilding, the code asks again whether the character is not in the building and calls StopMove if so. Unless the value flips between two consecutive reads, that call is never reached. With eligibility decided in FindDrinker, a chosen character is in the building by definition, and BeDrunkBy only needs PlayEat.

The drinking sequence itself must keep its timing and ending. The eating starts at once, dragging goes off, the drink waits 0.5 seconds, shrinks for another 0.5, then hides and either runs the stored callback or resets itself. I move that sequence as a whole into BeDrunkBy, next to SetEatedCallback, which supplies the callback it consults. SetEatedCallback keeps its signature, and BeachPartyBuildingBeachChair, which holds a public BeachPartyCoconutMilk array called Foods, needs nothing new from this class.

A few edge cases deserve a thought. A hit whose name matches but which has no BeachPartyCharacter beneath it, perhaps a part of a chair model, no longer ends the search; it is simply skipped. One chair hit through two colliders may offer the same character twice, which is harmless because nothing acts until the loop has finished. Two hits at exactly equal distance keep whichever came first, since the comparison is strict; that tie remains unordered, but neither chair is then in front of the other. Each hit still contributes only the one character GetComponentInChildren returns, so a chair seating two people would need a separate decision.

With a single chair under the pointer, the answers ought to stay put. A free character in the building passes the combined condition and drinks as before. An eating character fails it, FindDrinker returns null and the drink glides back, again as before. Only the empty or absent-character case differs, and there only in the glide. That gives me confidence that ordinary play is unaffected outside the situations the task describes.

A play mode test should pin down the choice and not the animation. I would line up two chairs on one ray and check three arrangements: both free, where the nearer character eats; nearer one busy, where the farther one eats; nearer one empty, where the farther one eats. A fourth case with nobody able to drink should check that no character starts eating and that the drink is still on its way home shortly after the drop, not already there. Since the hit order cannot be forced, it is worth running the first arrangement with the chairs created in both orders.

@@ -1,8 +1,9 @@
 /*
  * A coconut drink dragged onto an object whose name contains 沙滩椅, which must have a
- * BeachPartyCharacter among its children. The character drinks it only if it is in the building
- * and not already eating. After being drunk, the drink hides and either runs the callback from
- * SetEatedCallback or resets itself. Every other drop sends it back to its rest place.
+ * BeachPartyCharacter among its children. A character can drink it only if it is in the building
+ * and not already eating; of several under the pointer, the nearest that can drink gets it.
+ * After being drunk, the drink hides and either runs the callback from SetEatedCallback or
+ * resets itself. Every other drop makes it glide back to its rest place.
  */
 using DG.Tweening;
 using System;
@@ -34,68 +35,66 @@
 
         private void OnEndDrag(PointerEventData eventData)
         {
-            Ray ray = Camera.main.ScreenPointToRay(eventData.position);
+            BeachPartyCharacter drinker = FindDrinker(eventData.position);
+            if (drinker != null)
+                BeDrunkBy(drinker);
+            else
+                GlideHome();
+        }
+
+        /// <summary>
+        /// Returns the nearest character under the pointer that can drink, or null if none can.
+        /// </summary>
+        private BeachPartyCharacter FindDrinker(Vector2 screenPosition)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(screenPosition);
             RaycastHit[] raycasthits = Physics.RaycastAll(ray);
 
+            BeachPartyCharacter nearest = null;
+            float nearestDistance = float.MaxValue;
             foreach (RaycastHit raycast in raycasthits)
             {
-                // Only the first hit whose name contains this text is checked, and its outcome
-                // ends the method.
+                // RaycastAll returns hits in no fixed order, so every matching hit is checked and
+                // the distances are compared.
                 if (raycast.transform.name.Contains("沙滩椅"))
                 {
                     BeachPartyCharacter _player = raycast.transform.GetComponentInChildren<BeachPartyCharacter>();
-                    if (_player != null && _player.IsInBuilding)
+                    if (_player != null && _player.IsInBuilding && !_player.isEating
+                        && raycast.distance < nearestDistance)
                     {
-                        // A character that is already eating leaves the drink, which glides back
-                        // before being reset.
-                        if (_player.isEating)
-                        {
-                            canDrag = false;
-                            this.transform.DOLocalMove(originalPosition, 0.5f).OnComplete(() =>
-                            {
-                                ResetFood();
-                            });
-                        }
-                        else
-                        {
-                            if (!_player.IsInBuilding)
-                            {
-                                _player.StopMove();
-                            }
-                            else
-                            {
-                                _player.PlayEat();
-                            }
-
-                            canDrag = false;
-                            // The drink shrinks for 0.5 s after a 0.5 s pause, so it is gone one
-                            // second after the drop.
-                            this.transform.DOScale(0, 0.5f).SetDelay(0.5f).OnComplete(() =>
-                            {
-                                this.gameObject.SetActive(false);
-                                if (beEatedAction != null)
-                                    beEatedAction();
-                                else
-                                    ResetFood();
-                            });
-                        }
+                        nearest = _player;
+                        nearestDistance = raycast.distance;
                     }
-                    else
-                    {
-                        // A matching object with no character, or with one outside the building,
-                        // snaps the drink home at once with no glide.
-                        ResetFood();
-                    }
-                    return;
                 }
             }
 
-            // When no matching object was hit, dragging stays off while the drink glides back, and
-            // ResetFood turns it on again.
+            return nearest;
+        }
+
+        private void GlideHome()
+        {
+            // Dragging stays off while the drink glides back, and ResetFood turns it on again.
             canDrag = false;
             this.transform.DOLocalMove(originalPosition, 0.5f).OnComplete(() =>
             {
                 ResetFood();
+            });
+        }
+
+        private void BeDrunkBy(BeachPartyCharacter drinker)
+        {
+            drinker.PlayEat();
+
+            canDrag = false;
+            // The drink shrinks for 0.5 s after a 0.5 s pause, so it is gone one second after the
+            // drop.
+            this.transform.DOScale(0, 0.5f).SetDelay(0.5f).OnComplete(() =>
+            {
+                this.gameObject.SetActive(false);
+                if (beEatedAction != null)
+                    beEatedAction();
+                else
+                    ResetFood();
             });
         }
 
